On the exercise filter screen, every rebuild of the options menu adds another live binding for the Done item's enabled state, so each later change repeats the same work. A change should update the item once, and unchanged values should cost nothing, with Done still showing the right state.

OnCreateOptionsMenu looks up the Done item, applies Enabled to it and then creates a binding from ApplyButtonEnabled to Enabled. Android can call this method many times during the life of one view, since any menu invalidation leads back to it, and nothing here releases the binding made on the previous pass. The bindings therefore pile up, and each one runs the Enabled setter, which always calls SetEnabled on the menu item. That call crosses from managed code into Java and probably makes the menu refresh its presentation as well. On a filter screen the value is probably re-evaluated as the user toggles filters, so this is the path that is worth keeping cheap.

Suppose the menu has been created three times and ApplyButtonEnabled goes from false to true. Today three bindings fire and SetEnabled(true) runs three times on the same item. If the view model then announces true again, that can mean three more calls that change nothing. With one binding and a setter that ignores equal values, the first case costs one SetEnabled call and the second costs none.

I bind Enabled in the set that OnViewCreated already builds for the count label. That set is typed on TrainingFilterViewModel, the same source type the menu binding uses, so the binding shares the lifetime of the label's binding. A flag that remembers whether the menu binding exists would also stop the growth, but it would have to be reset whenever the view is rebuilt. Comparing values in the setter alone would hide the repeated SetEnabled calls while the bindings kept accumulating.

Binding this early means the setter can run before _applyButton has been found, where it throws today. It now stores the value and leaves the item alone, and OnCreateOptionsMenu applies the stored value to every new item. That line also makes the equality check safe, because a fresh item never depends on a later change to get its state. A test should create the menu several times, flip ApplyButtonEnabled once and expect a single SetEnabled call on the newest item. It should also set Enabled to true before any menu exists and expect the item to come up enabled.

@@ -40,10 +40,16 @@
 		public bool Enabled
 		{
 			get => _enabled;
-			// The setter uses _applyButton directly. The binding that drives it is created only in
-			// OnCreateOptionsMenu after the item is found, so setting Enabled before the menu
-			// exists would throw a null reference exception.
-			set { _enabled = value; _applyButton.SetEnabled(_enabled); }
+			// The binding that drives this is created with the view, so a value can arrive before
+			// the menu exists. It is stored then, and OnCreateOptionsMenu applies it to the item.
+			set
+			{
+				if (_enabled == value)
+					return;
+
+				_enabled = value;
+				_applyButton?.SetEnabled(_enabled);
+			}
 		}
 
 		public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -62,9 +68,10 @@
 			_countLabel = view.FindViewById<TextView>(Resource.Id.fragment_exercise_assigned_count);
 
 			// The set is typed on TrainingFilterViewModel, so the bound view model must expose
-			// RightButtonText.
+			// RightButtonText and ApplyButtonEnabled.
 			var bindingSet = this.CreateBindingSet<ExerciseFilterView, Core.Modules.Workouts.ViewModels.Filters.TrainingFilterViewModel>();
 			bindingSet.Bind(_countLabel).To(vm => vm.RightButtonText);
+			bindingSet.Bind(this).For(v => v.Enabled).To(vm => vm.ApplyButtonEnabled);
 			bindingSet.Apply();
 
 		}
@@ -73,10 +80,9 @@
 		{
 			base.OnCreateOptionsMenu(menu, inflater);
 			_applyButton = menu.FindItem(Resource.Id.mnu_done);
-			// The last known value is applied before the binding exists, so a recreated menu keeps
-			// its enabled state.
+			// The menu can be recreated many times per view, so nothing is bound here. The new item
+			// only takes over the last known value.
 			_applyButton.SetEnabled(Enabled);
-			this.CreateBinding(this).For(v => v.Enabled).To<TrainingFilterViewModel>((vm)=>vm.ApplyButtonEnabled).Apply();
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item)
